The auto-lunch settings accept and save impossible lengths: a negative minimum or lunch, or one longer than a day. Anything outside 0 to 24 hours should be treated like unreadable text and block saving, so timesheet rows never get nonsense lunches.

Both text setters trust whatever float.TryParse accepts. It accepts more than sensible lengths: negative numbers, very large ones and the literal NaN all parse. Typing -8 as the minimum stores -8 and shows -8.0. Typing -30 as the lunch is worse, because the t < 5 test sends it down the hours branch and lunchTime becomes -30 hours. Apart from checking IsSaving, CanSave only asks whether the two fields have values, so both can be saved. The timesheet view model then reads the saved settings back and hands them to CookLunch, so a bad number probably ends up on real rows.

The setters already have a way to say that input is unusable: the field becomes null, and CanSave refuses to save. I want out-of-range numbers to take that same route instead of adding a message or a separate error state. Clamping is the other option, but turning -30 into 0 silently saves something the user never typed. Checking inside CanSave would block the save too, yet it would leave an impossible value sitting in the field.

Both settings are lengths within a day, so one shared check for 0 to 24 hours inclusive serves both. For lunch it has to run after the conversion to hours, since the raw number may be minutes: 1440 becomes 24 hours and stays valid, while 2000 becomes about 33.3 hours and is refused. Writing the check as hours >= 0 && hours <= 24 also refuses NaN, because every ordering comparison with it is false. Zero stays accepted, as it is today; someone may want no threshold or no lunch, and I have no reason to forbid it.

With the check in place, -8 as the minimum and -30 as the lunch both give null, while 8 and 45 still give 8 and 0.75 hours. Tests should pin those, plus 24 and 24.5 for the minimum, 1440 and 2000 for the lunch, and NaN in each box. The comments on CanSave and on clearing the minimum text speak only of text that does not parse, so they need to cover the range as well.

@@ -102,8 +102,9 @@
 		public DelegateCommand SaveCommand { get; private set; }
 
 		/// <summary>
-		/// Saving is blocked while a save is running, or while either box holds text that failed to
-		/// parse, because the parsing setters set the field to null in that case.
+		/// Saving is blocked while a save is running, or while either box was given text that failed
+		/// to parse or a length outside 0 to 24 hours, because the parsing setters set the field to
+		/// null in those cases.
 		/// </summary>
 		private bool CanSave()
 		{
@@ -179,7 +180,7 @@
 
 		private void setMinimumHoursText(string stime)
 		{
-			if (float.TryParse(stime, out float time))
+			if (float.TryParse(stime, out float time) && isWithinDay(time))
 			{
 				minimumHours = time;
 			}
@@ -189,10 +190,16 @@
 				minimumHours = null;
 			}
 			// Formats the parsed value again so the text shows one decimal place: typing 8
-			// displays 8.0. Text that does not parse clears both the field and the text.
+			// displays 8.0. Text that does not parse, or is outside 0 to 24 hours, clears both the
+			// field and the text.
 			this.minimumHoursText = minimumHours == null ? null : minimumHours.Value.ToString("0.0");
 			raise();
 		}
+
+		/// <summary>
+		/// Both settings are lengths within one day. NaN fails the comparisons, so it is refused too.
+		/// </summary>
+		private static bool isWithinDay(double hours) => hours >= 0 && hours <= 24;
 
 		private void setLunchText(string stime)
 		{
@@ -204,6 +211,10 @@
 					lunchTime = t;
 				else
 					lunchTime = t / 60;
+
+				// Checked after the conversion, so the limits apply to hours in both cases.
+				if (!isWithinDay(lunchTime.Value))
+					lunchTime = null;
 			}
 			else
 			{
